Game data drops roles and projects over time, and the project manager copes badly. One leftover reward, npc or variable row naming a role or project that is gone stops the whole load of definitions. A saved project whose role is gone comes back without any role. A quest event that starts a project or audition the data no longer has fails.

Leftover rows should be ignored and everything else loaded. Such a saved project should take its definition's role, and be dropped only if that is gone too. Start events with no project to act on should do nothing. Valid data must load as today, with the table reading made easier to follow.

LoadDefinitions reads six tables in one long run: roles, prefixes, rewards, projects, npcs and variables. Three of them, project_rewards, project_npcs and project_vars, hold rows that belong to something defined in another table. The present code takes that link for granted. It indexes m_roles or m_projectDefs with the hash of the name and uses the result at once, so a row whose owner has been retired has nothing to attach to.

Take a project_rewards row with role "drummer" when project_roles has no "drummer". The present line evaluates m_roles[ hash of "drummer" ].projectRewards. Whether the table's indexer throws for an unknown key or hands back null, the expression fails. The rewards loop runs before m_projectDefs is filled, so that one row leaves the game without a single project definition. The same happens later in the run for an npc or variable row of a missing project, with the tables only partly read.

The damage is far out of proportion to the cause. A leftover reward row means nothing to a player, while the failure probably also stops ProjectSaveInit, which the game manager calls, before the saved projects are brought back. Skipping the row is the right answer: nobody can be given a reward for a role that does not exist.

Saved projects have a related gap. The loop already drops a project whose definition has gone, but project.role is simply whatever GetRoleById returns for the saved id, and that is null for a retired role. The project then stays in the list with no role. Saving probably writes the role's id for each project, so I expect the trouble to surface at the next save rather than at load, which makes it harder to trace.

For that case I do not want to drop the project straight away, since the player has invested time in it. The definition names a role of its own in roleName, and that is the natural replacement. So the saved role wins, the definition's role comes second, and only when neither exists is the project skipped, as it already is for a missing definition. I resolve the role before building the instance, so no half-made project is ever handed on.

The replacement does not touch the running work. The basicData from the save is still assigned after the role, as now, so whatever timing it holds is kept. A project saved with the retired role "drummer", whose definition names "singer", has a null role today; with the new lines it has the "singer" role and the same basicData.

The third gap is in the quest events. StartProjectByName passes the result of GetProjectDefByName directly to CreateProjectInstance when the player has no instance of that name. For a name such as "date_old_club" that the data no longer has, this hands over a null definition, and creating an instance from nothing most likely fails at the first field it reads. I look the definition up first and return null when there is none. Because that happens before BeginProject and SetNextProjectID, the active project and the next one stay as they were.

Once StartProjectByName can return null, StartAudition has to accept it, because startAudition passes the result straight through. Today StartAudition with null cannot work: it reads project.projectDef.auditionStage at the latest. I put the check inside StartAudition rather than in each event, so every route into an audition shares it. One more case gains from this: "start_audition" without a parameter while no project is active also passes null, and it now does nothing as well. I state that in the event's summary because a quest author may notice it.

The evergreen manager also goes through ProjectManager.startAudition. For a project that exists nothing changes for it: the instance is found or made, becomes active, and the audition starts. The signatures of the events stay the same, so their registration as quest callbacks is unaffected.

I could fix the loader with three lookups squeezed into the existing loops, but the method is already hard to follow. Every cell is fetched by a glued "table:column" string together with the loop index, and the table name is repeated for each column. I would rather give each table its own method and read through a small row value that knows its table and index. A row then offers its text, its hash and its number by column name, and leaving out an orphan row becomes a plain continue.

The row reader must ask for exactly the same lists. Text( "minReward" ) on a project_rewards row builds "project_rewards:minReward", the string used today, and Number keeps the invariant culture so that "0.5" parses the same on every device. Rows takes the key column whose length sets the number of rows, since that is "name" for some tables, "role" for the rewards and "project" for npcs and variables. I leave the GetRecord calls in place, because a generic wrapper would have to guess at the constraints on its type parameter.

The order of the steps stays: roles, prefixes, rewards, projects, npcs, variables. It matters, because a reward needs its role loaded, and npcs and variables need their project. The numbering of npcs also holds: uniqueId is taken from pNpcs.Count of the project found, and a skipped row never reaches that line. Two valid npcs with an orphan row between them therefore still get 0 and 1.

Some things I leave alone on purpose. A projects row whose own role is unknown is still loaded, because a saved instance may carry another role that is perfectly valid, and discarding the definition would discard that project. A malformed number in a reward row of a known role still fails loudly, since that is broken data rather than a leftover. Skipping is silent, in line with how a saved project without a definition is already treated; the cost is that a misspelt role name goes unnoticed at runtime, so checking the tables belongs in the data's own tests.

Tests should load tables with one orphan row each in rewards, npcs and variables, placed before valid rows, and check that the valid ones arrive complete. They should restore a save with a retired role and expect the definition's role, then retire both and expect the project to be gone. Finally they should send "start_project" and "start_audition" with an unknown name while another project is active, and check that CurrActiveProject and GetNextProjectID keep their values, plus "start_audition" with no parameter and no active project.

@@ -106,9 +106,13 @@
             SProjectDef projectDef = GetProjectDefByName( data.projectDefName );
             if( projectDef == null ) continue;
 
+            // A role that has left it is replaced by the definition's; with neither, the project is dropped too.
+            SProjectRole role = GetRoleById( data.roleId ) ?? GetRoleById( projectDef.roleName );
+            if( role == null ) continue;
+
             ProjectInstance project = new ProjectInstance();
             project.projectDef = projectDef;
-            project.role = GetRoleById( data.roleId );
+            project.role = role;
             m_prefixes.TryGetValue( data.prefixId, out project.prefix );
             project.basicData = data.basicData;
             // The variables are handed over again for what the save does not keep.
@@ -127,64 +131,100 @@
     /// Tables of the lists: "project_roles", "project_prefixes" and "projects" (one row each, columns named as the fields),
     /// "project_rewards" (role, currency, minReward, maxReward), "project_npcs" (project, stage
     /// "audition" or "working", npcTypeName, anchorNodeName, location or "none") and "project_vars"
-    /// (project, name, value).
+    /// (project, name, value). Rewards of a role, and npcs and variables of a project, that the game
+    /// data does not define are skipped.
     /// </summary>
     private void LoadDefinitions()
     {
+        LoadRoles();
+        LoadPrefixes();
+        // Needs the roles.
+        LoadRewards();
+        LoadProjects();
+        // These need the projects.
+        LoadProjectNpcs();
+        LoadProjectVariables();
+    }
+
+    private void LoadRoles()
+    {
         m_roles.Clear();
-        for( int i = 0; i < gtVariableTable.ListManager.GetListSize( "project_roles:name" ); i++ )
-        {
-            SProjectRole role = gtVariableTable.ListManager.GetRecord< SProjectRole >( "project_roles", "name", Item( "project_roles:name", i ) );
+        foreach( STableRow row in Rows( "project_roles", "name" ) )
+        {
+            SProjectRole role = gtVariableTable.ListManager.GetRecord< SProjectRole >( "project_roles", "name", row.Text( "name" ) );
             role.id = gtHelpers.Hash( role.name );
             m_roles[ role.id ] = role;
         }
-
+    }
+
+    private void LoadPrefixes()
+    {
         m_prefixes.Clear();
-        for( int i = 0; i < gtVariableTable.ListManager.GetListSize( "project_prefixes:name" ); i++ )
-        {
-            SProjectPrefix prefix = gtVariableTable.ListManager.GetRecord< SProjectPrefix >( "project_prefixes", "name", Item( "project_prefixes:name", i ) );
+        foreach( STableRow row in Rows( "project_prefixes", "name" ) )
+        {
+            SProjectPrefix prefix = gtVariableTable.ListManager.GetRecord< SProjectPrefix >( "project_prefixes", "name", row.Text( "name" ) );
             prefix.id = gtHelpers.Hash( prefix.name );
             m_prefixes[ prefix.id ] = prefix;
         }
-
-        for( int i = 0; i < gtVariableTable.ListManager.GetListSize( "project_rewards:role" ); i++ )
-        {
+    }
+
+    private void LoadRewards()
+    {
+        foreach( STableRow row in Rows( "project_rewards", "role" ) )
+        {
+            SProjectRole role = GetRoleById( row.Hash( "role" ) );
+            if( role == null ) continue;
+
             SProjectReward reward = new SProjectReward();
-            reward.minReward = float.Parse( Item( "project_rewards:minReward", i ), CultureInfo.InvariantCulture );
-            reward.maxReward = float.Parse( Item( "project_rewards:maxReward", i ), CultureInfo.InvariantCulture );
-            m_roles[ gtHelpers.Hash( Item( "project_rewards:role", i ) ) ].projectRewards[ gtHelpers.Hash( Item( "project_rewards:currency", i ) ) ] = reward;
-        }
-
+            reward.minReward = row.Number( "minReward" );
+            reward.maxReward = row.Number( "maxReward" );
+            role.projectRewards[ row.Hash( "currency" ) ] = reward;
+        }
+    }
+
+    private void LoadProjects()
+    {
         m_projectDefs.Clear();
-        for( int i = 0; i < gtVariableTable.ListManager.GetListSize( "projects:name" ); i++ )
-        {
-            SProjectDef projectDef = gtVariableTable.ListManager.GetRecord< SProjectDef >( "projects", "name", Item( "projects:name", i ) );
+        foreach( STableRow row in Rows( "projects", "name" ) )
+        {
+            SProjectDef projectDef = gtVariableTable.ListManager.GetRecord< SProjectDef >( "projects", "name", row.Text( "name" ) );
             projectDef.nameHash = gtHelpers.Hash( projectDef.name );
-            projectDef.roleName = gtHelpers.Hash( Item( "projects:role", i ) );
-            projectDef.auditionStage = NewStage( Item( "projects:auditionScene", i ) );
-            projectDef.workingStage = NewStage( Item( "projects:workingScene", i ) );
+            projectDef.roleName = row.Hash( "role" );
+            projectDef.auditionStage = NewStage( row.Text( "auditionScene" ) );
+            projectDef.workingStage = NewStage( row.Text( "workingScene" ) );
             m_projectDefs[ projectDef.nameHash ] = projectDef;
         }
-
-        for( int i = 0; i < gtVariableTable.ListManager.GetListSize( "project_npcs:project" ); i++ )
-        {
-            SProjectDef projectDef = m_projectDefs[ gtHelpers.Hash( Item( "project_npcs:project", i ) ) ];
+    }
+
+    private void LoadProjectNpcs()
+    {
+        foreach( STableRow row in Rows( "project_npcs", "project" ) )
+        {
+            SProjectDef projectDef = GetProjectDefByName( row.Hash( "project" ) );
+            if( projectDef == null ) continue;
+
             PlayerSave.ProjectNpc npc = new PlayerSave.ProjectNpc();
             npc.uniqueId = projectDef.pNpcs.Count;
-            npc.npcTypeName = Item( "project_npcs:npcTypeName", i );
+            npc.npcTypeName = row.Text( "npcTypeName" );
             projectDef.pNpcs.Add( npc );
 
             PlayerSave.ProjectPlacedNpc placedNpc = new PlayerSave.ProjectPlacedNpc();
             placedNpc.npcIndex = npc.uniqueId;
-            placedNpc.anchorNodeName = Item( "project_npcs:anchorNodeName", i );
-            placedNpc.location = gtHelpers.Hash( Item( "project_npcs:location", i ) );
-            SProjectStage stage = ( Item( "project_npcs:stage", i ) == "audition" ) ? projectDef.auditionStage : projectDef.workingStage;
+            placedNpc.anchorNodeName = row.Text( "anchorNodeName" );
+            placedNpc.location = row.Hash( "location" );
+            SProjectStage stage = ( row.Text( "stage" ) == "audition" ) ? projectDef.auditionStage : projectDef.workingStage;
             stage.pPlacedNpcs.Add( placedNpc );
         }
-
-        for( int i = 0; i < gtVariableTable.ListManager.GetListSize( "project_vars:project" ); i++ )
-        {
-            m_projectDefs[ gtHelpers.Hash( Item( "project_vars:project", i ) ) ].variables.Add( new KeyValuePair< int, string >( gtHelpers.Hash( Item( "project_vars:name", i ) ), Item( "project_vars:value", i ) ) );
+    }
+
+    private void LoadProjectVariables()
+    {
+        foreach( STableRow row in Rows( "project_vars", "project" ) )
+        {
+            SProjectDef projectDef = GetProjectDefByName( row.Hash( "project" ) );
+            if( projectDef == null ) continue;
+
+            projectDef.variables.Add( new KeyValuePair< int, string >( row.Hash( "name" ), row.Text( "value" ) ) );
         }
     }
 
@@ -201,9 +241,38 @@
         return stage;
     }
 
-    private static string Item( string listName, int index )
-    {
-        return gtVariableTable.ListManager.GetItemAtIndex( listName, index );
+    /// <summary> One row of a table of the lists, its cells read by column name. </summary>
+    private struct STableRow
+    {
+        public string table;
+        public int index;
+
+        public string Text( string column )
+        {
+            return gtVariableTable.ListManager.GetItemAtIndex( table + ":" + column, index );
+        }
+
+        public int Hash( string column )
+        {
+            return gtHelpers.Hash( Text( column ) );
+        }
+
+        public float Number( string column )
+        {
+            return float.Parse( Text( column ), CultureInfo.InvariantCulture );
+        }
+    }
+
+    /// <summary> The rows of a table, as many as its key column has items. </summary>
+    private static IEnumerable< STableRow > Rows( string table, string keyColumn )
+    {
+        for( int i = 0; i < gtVariableTable.ListManager.GetListSize( table + ":" + keyColumn ); i++ )
+        {
+            STableRow row = new STableRow();
+            row.table = table;
+            row.index = i;
+            yield return row;
+        }
     }
 
     /// <summary> The definition of that name hash, or null. </summary>
@@ -323,13 +392,19 @@
         return project.basicData.stageStartedTime + project.basicData.workingStageDuration;
     }
 
-    /// <summary> The player's instance of the definition of that name, made and started when there is none, and made the project of the next scenes. </summary>
+    /// <summary>
+    /// The player's instance of the definition of that name, made and started when there is none, and made
+    /// the project of the next scenes. Null, with nothing changed, when there is no such definition either.
+    /// </summary>
     private ProjectInstance StartProjectByName( string projectName )
     {
         ProjectInstance project = GetProjectInstanceByName( projectName );
         if( project == null )
         {
-            BeginProject( CreateProjectInstance( GetProjectDefByName( gtHelpers.Hash( projectName ) ), null, 0f ) );
+            SProjectDef projectDef = GetProjectDefByName( gtHelpers.Hash( projectName ) );
+            if( projectDef == null ) return null;
+
+            BeginProject( CreateProjectInstance( projectDef, null, 0f ) );
         }
         else
         {
@@ -339,8 +414,11 @@
         return m_activeProject;
     }
 
+    /// <summary> Puts project in its audition; nothing happens for null (see StartProjectByName). </summary>
     private void StartAudition( ProjectInstance project )
     {
+        if( project == null ) return;
+
         SetStage( project, EProjectStage.Audition );
         m_controller.HandlePlacedNpcs( project, project.projectDef.auditionStage );
     }
@@ -436,7 +514,10 @@
         Instance.StartProjectByName( eventData.eventParams[ 0 ] );
     }
 
-    /// <summary> "start_audition": the audition of the project named by the first parameter, else of the active one. </summary>
+    /// <summary>
+    /// "start_audition": the audition of the project named by the first parameter, else of the active one.
+    /// Ignored when the game data has no project of that name, or none is named and none is active.
+    /// </summary>
     public static void startAudition( QuestEventData eventData )
     {
         Instance.StartAudition( ( eventData.eventParams.Count > 0 ) ? Instance.StartProjectByName( eventData.eventParams[ 0 ] ) : Instance.m_activeProject );
